Once a policeman starts chasing the player, he never stops: nothing ever clears the chase, so he runs after the player at chase speed for the rest of the game, however far away the player gets. Levels need a way to let a player who gets clearly away escape. After staying beyond a set distance for a set time, the policeman should drop the chase and go back to his patrol route. This must be opt-in per policeman, so existing scenes and tests behave exactly as they do now unless a distance is configured.

Today the chase is a one-way switch. The chase branch in Update runs whenever `chasePlayer` is true and the agent's remaining distance is above 0.5. It sets the speed to 3, re-targets `Target.position` every frame and plays the alert once. The only way out of it is the catch test, `dist <= 1.5`, which ends the game. As far as I know of the program, the radar handler only ever sets `chasePlayer` to true. So a player who outruns the policeman is still chased at full speed for the rest of the level. There is no notion of escaping, and the patrol coroutine never gets a real chance to take over again.

The need is an optional escape rule. If the straight-line distance to the player stays above some threshold for long enough, the policeman gives up and returns to patrolling. I want two public fields that designers can set per policeman: a distance and a time. A distance of zero, the default, disables the rule completely. That matters because the host scene adds the component in code and only assigns `Target` and `PetrollingPoints`, and the gameplay tests wait for `chasePlayer` to become true. With the default left at zero, none of that changes at all.

The check goes right after the catch test, as an `else if` on the same `dist` value that Update already computes each frame. Catching takes priority. If the player is within 1.5 units, the game-over path runs and the escape check is skipped for that frame. Because `gameover` then makes Update return early, the check never runs again. Putting the check inside the chase branch also means it only runs while `chasePlayer` is true and the agent still has more than 0.5 remaining. That is exactly the state in which a fleeing player keeps the policeman moving.

I am using a timer and not an instant cutoff. A player who just crosses the threshold and dips back in should not flip the policeman between chasing and patrolling, and with it the alert sound. The timer is a private float. Each frame the player is beyond the distance, it grows by `Time.deltaTime`. It resets to zero the moment the player is back within range, and also whenever the patrol branch runs. Resetting it in the patrol branch, next to the existing `alertPlayOnce = false`, means a fresh chase always starts counting from zero and never inherits time from an earlier pursuit.

Here is a worked example. Take `giveUpDistance` of 12, `giveUpTime` of 3, and a player who sprints off and holds 15 units away. Under the present lines, `dist` is 15 every frame, the catch test fails, and the policeman keeps running at speed 3 indefinitely. Under the new lines, at roughly 60 frames a second the timer passes 3 after about 180 frames. The policeman then drops the chase. If the same player came back to 10 units after 2 seconds, the timer would go back to zero, and he would need another full 3 seconds beyond 12 units to escape.

Giving up has to undo what the chase set up. `chasePlayer` goes back to false so the chase branch stops, and `alertPlayOnce` is cleared so the next detection alerts again. Then the policeman needs somewhere sensible to walk. If I only cleared the flag, the patrol branch would take over with the agent's destination still at the player's last known position. He would stroll at 0.5 to that spot, which could be far off his route. I would rather send him to the nearest of his own `PetrollingPoints`, using squared distances since only the ordering matters. I send him through the existing `GoToDest`, which already resumes the agent, sets the walking animation and sets the destination.

I considered calling `StartPatrol` again from the give-up path. But the coroutine restarts itself, and is most likely already sitting in its `while (isPathComplete)` wait. The last patrol frame before the chase set that flag true, and nothing in the chase branch clears it. Starting a second copy would leave two coroutines both advancing the static `patrolIndex`, which all policemen share. Reusing the running coroutine avoids that. The patrol branch takes over on the next frame, keeps `isPathComplete` true while he walks back, and on arrival the else branch clears it. The waiting coroutine then pauses for its delay and heads to `PetrollingPoints[patrolIndex]` as usual.

There is one timing case to note. If he gives up while the coroutine is in its 1.8-second delay, the coroutine's own `GoToDest` will soon replace the nearest-point destination with the next point in the rotation. That is harmless, because he just rejoins the route one stop earlier.

The nearest-point search skips null entries and returns null if there is nothing usable. In that case I only clear the chase and let the patrol branch finish the walk to the last destination, as the code would do today. An empty array is already a problem for the `Mathf.Clamp` and indexing in `StartPatrol`, so I am not trying to fix that here.

Setting a distance at or below the catch radius is odd but safe. Because the catch test is checked first, anything within 1.5 units is still a catch. The escape rule only ever applies to distances beyond that. While the agent has 0.5 or less remaining, the else branch stops him and the timer simply holds its value. I think that is acceptable, since it does not advance on frames where he is not really pursuing.

Two comments need mending. The comment on the `dist` line says it is used only for the 1.5-unit catch test, which will no longer be true. The header comment should also mention that a chase can now end by escape when a give-up distance is set. Everything callers rely on stays the same: `chasePlayer`, `Target`, `PetrollingPoints` and `gameover` keep their names and meaning, and the static `patrolIndex` is untouched.

A test should pin down both sides. With the default zero distance, a policeman that starts chasing must still have `chasePlayer` true after the player moves far away and well over any plausible give-up time has passed. With the distance set to something like 12 and the time to 1, moving the player beyond 12 units should turn `chasePlayer` false shortly after one second, and the policeman should then head toward his closest patrol point. A third case should move the player out of range and back in before the time runs out, and check that the chase continues.

@@ -5,6 +5,8 @@
  * isPathComplete is true, pauses 1.8 seconds, then heads to the next point. Update sets
  * isPathComplete true while the agent is still far from its destination and false on arrival,
  * which releases the coroutine. patrolIndex is static, so all policemen share one rotating index.
+ * If giveUpDistance is above zero, a player who stays farther away than that for giveUpTime
+ * seconds escapes: the chase is dropped and the policeman walks back to his nearest patrol point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private SoundController sC;
     private bool alertPlayOnce;
     public bool chasePlayer = false;
+    // Distance beyond which the policeman starts losing the player. Zero keeps the chase
+    // going forever, as before.
+    public float giveUpDistance = 0f;
+    // Seconds the player has to stay beyond giveUpDistance before the chase is dropped.
+    public float giveUpTime = 3.0f;
+    private float lostTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +56,8 @@
         // Once caught, the policeman holds the hands-up pose.
         if (gameover)
             return;
-         // Straight-line distance to the target, used only for the 1.5-unit catch test.
+         // Straight-line distance to the target, used for the 1.5-unit catch test and for the
+         // optional give-up check.
          dist = Mathf.Sqrt((Target.position - transform.position).sqrMagnitude);
         // A remaining distance of 0.5 or less counts as arrival: the agent stops, the animator
         // gets 0 and the patrol coroutine is released.
@@ -80,11 +89,17 @@
 
                     Invoke("GameOver", 1);
                 }
+                else if (PlayerEscaped())
+                {
+                    GiveUpChase();
+                }
             }
             else if(!chasePlayer)
             {
                 // Clearing this lets the alert sound play again on the next chase.
                 alertPlayOnce = false;
+                // A new chase always starts counting from zero.
+                lostTimer = 0f;
                 agent.Resume();
                 agent.speed = 0.5f;
                 animator.SetInteger("Enemy", 1);
@@ -103,6 +118,49 @@
     {
         FindObjectOfType<UIManager>().GameOver();
         sC.GameOverSound();
+    }
+
+    bool PlayerEscaped()
+    {
+        if (giveUpDistance <= 0f || dist <= giveUpDistance)
+        {
+            lostTimer = 0f;
+            return false;
+        }
+        lostTimer += Time.deltaTime;
+        return lostTimer >= giveUpTime;
+    }
+
+    void GiveUpChase()
+    {
+        chasePlayer = false;
+        alertPlayOnce = false;
+        lostTimer = 0f;
+        // The patrol coroutine is still waiting for arrival, so walking back to the route is
+        // enough; it takes over again once this point is reached.
+        Transform nearest = NearestPatrolPoint();
+        if (nearest != null)
+        {
+            GoToDest(nearest);
+        }
+    }
+
+    Transform NearestPatrolPoint()
+    {
+        Transform nearest = null;
+        float best = float.MaxValue;
+        foreach (Transform point in PetrollingPoints)
+        {
+            if (point == null)
+                continue;
+            float d = (point.position - transform.position).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = point;
+            }
+        }
+        return nearest;
     }
     IEnumerator StartPatrol()
     {
